Result exports that carry a title, run details or a blank line above the column headers currently import nothing, and no error is raised. The parser should pass over such leading lines and read results from the real header row, so nobody has to trim files by hand.

The parser reads one line and treats it as the column headers whatever it holds. If that line is null or empty, the file is closed and yields no rows, even when a proper table follows. If it is a title, the title becomes the only header, so no later line is paired with the Sample ID column. The file header says that rows lacking a run, order code, test or value are dropped, so the result is probably an empty import that looks like a file with no results.

What marks the real header row is its Sample ID column, so I look for the first line that has that name as one of its tab-separated cells. A configurable count of lines to skip would be the other route, but the number of leading lines can differ between exports and every caller would have to know it. The importer simply passes its files to Parse, and it gains this without any change. I keep the comparison exact, so a title that merely mentions Sample ID inside a longer cell is not taken for the headers.

Take a file with the lines "Batch 7", an empty line, "Sample ID<tab>Component Name<tab>Calculated Concentration" and "S1<tab>X<tab>2.5". Today the headers are the single entry "Batch 7", and the other three lines are handled as data under it. With the search, the first two lines are passed over, the third supplies three headers, and only the S1 line is data. A file whose first line already has the Sample ID cell stops the search at once and gets the same headers as now.

A file with no such line is read to its end, closed, and yields no rows. Today its lines still become parsed rows without a sample ID; those should all be filtered out later, though ParsedResult is worth checking on that point. One limit remains: a leading detail line with Sample ID as its own cell would be mistaken for the headers. Tests should pin down a title plus blank line, an empty first line, headers on the first line, and a file with no header row. The description at the top of the file has to change too, since it says the first line is the headers.

@@ -1,7 +1,7 @@
 /*
  * Reads tab-separated Sciex result exports and groups their rows into per-order results. Parse
- * runs a deferred chain: ParseAll streams each existing file, takes its first line as column
- * headers and turns every later line into a ParsedResult, and FilterResults drops rows lacking a
+ * runs a deferred chain: ParseAll streams each existing file, skips to the line with the Sample ID
+ * header and turns every later line into a ParsedResult, and FilterResults drops rows lacking a
  * run, order code, test or value. TransformToModel then enumerates that chain, which is when files
  * are actually opened and read, and merges rows that share an order code and run into one
  * IOrderResult. The InstrumentMapping given to the constructor is passed to Result.ExpandResults
@@ -165,18 +165,26 @@
                 yield break;
             }
 
-            // Only the first line is treated as headers; an empty first line ends the file with no
-            // rows, even if data follows.
-            var headerLine = file.ReadLine();
-
-            if (string.IsNullOrEmpty(headerLine))
+            // The headers are the first line with a Sample ID column; anything above it, such as a
+            // title, run details or blank lines, is skipped.
+            string[] headers = null;
+
+            while (headers == null && !file.EndOfStream)
+            {
+                var columns = file.ReadLine().Split(Separator);
+
+                if (columns.Contains(SampleIdHeader))
+                {
+                    headers = columns;
+                }
+            }
+
+            if (headers == null)
             {
                 //We didn't get any headers.
                 file.Close();
                 yield break;
             }
-
-            var headers = headerLine.Split(Separator);
 
             // Every remaining line, blank ones included, becomes one ParsedResult; FilterResults
             // decides which are kept.
